LockAndGetAttributesRequest locks every player it names in one go, and each reply carries only its own players. Anyone who wants smaller lock requests for a large group has to divide the ids and pool the replies by hand.

Let a request be divided into several, given the most players each may hold. Ids keep their order, a repeated id is asked for once, and all other values, passthrough included, carry over. A limit below one is rejected; no ids means no requests. The players of several replies should be obtainable as one list. What is sent today must not change.

The request is a plain carrier: attribute names, a lock duration, the optimistic locking flag, player ids and a passthrough string. Whatever ids the caller puts into playerIds go out together, because LockAndGetAttributesMessage is built from exactly one request and typed with one response. On the other side, playerAndAttributes holds the players of a single reply. Nothing here helps a caller who wants to lock two hundred players twenty at a time.

Doing that by hand looks easy and has a few traps. The caller has to copy the duration, the flag and the passthrough into every smaller request, and forgetting the passthrough compiles without complaint. The caller also has to notice ids that occur twice, and afterwards pool lists that may be null. All of that follows from the shape of these two classes, so I want it to live with them and not in each calling place.

I make the division a method on the request, SplitByPlayers, which takes the largest number of players allowed per request and returns a list of ordinary LockAndGetAttributesRequest objects. Each of them can go into a LockAndGetAttributesMessage as any request does today. The alternative is a message that sends several requests behind the scenes, but that would have to decide what to do when one of them fails halfway. That decision belongs to the caller, who knows whether a partial set of locks is any use.

Repeated ids need a decision of their own. In a single request the service sees both occurrences together and can treat them as it likes. Once they are spread over two requests, the later one asks for a lock that the earlier one already holds, and it probably fails for that reason alone. So the split asks for each id once, at its first position, using a HashSet to remember what has been seen. The original request's own list is only read, so sending that request undivided still sends the repeats.

Take player ids a, b, c, a, d and a limit of 2. Today there is one request with all five entries, and that is the only form the class offers. With the split, a opens the first batch and b fills it, c finds two entries there and opens the second, the second a is skipped, and d joins c. The result is two requests, one for a and b and one for c and d. With a limit of 10 the same input gives a single request for a, b, c and d.

The loop adds the new request to the result as soon as a batch is opened, and fills the batch afterwards. That saves a separate step for the last, partly filled batch, and no empty request can come out, since a batch is only opened when there is an id to put in it. It does depend on the constructor keeping the list it is given. The assignment of playerIds does that now, but a later change to a defensive copy would quietly empty every batch, so I put a comment right at that assignment.

The limit has to be at least 1. With 0, the count of a freshly filled batch would never equal the limit again, and everything would land in one request, the opposite of what was asked for. I throw ArgumentOutOfRangeException for that instead of guessing. A null or empty playerIds yields an empty result: there is nobody to lock, so there is nothing to send. A caller who wants the service's own answer to an empty request can still send the original one.

The attribute names list is shared by all the resulting requests and by the original. Copying it for each batch is possible, but the class already holds on to the list it receives, and sharing fits that. The consequence is that changing the names in one of them changes them in all, so the comment on the method says so. The player id lists are new ones and independent of each other.

Time is the real cost of splitting. Every request carries the full lockDurationSeconds, and the lock most likely starts when the service handles that request. With a duration of 30 and two requests handled five seconds apart, the first players are free again after 30 seconds and the others after 35, so the whole set is held together only until second 30. I do not stretch or shrink the duration to compensate, because the class cannot know how fast the caller sends. A comment on the property states the effect.

For the replies I add a static CollectPlayers that takes any sequence of responses and returns one new list in the order of the replies. The element type is the one SetAttributesAndUnlock carries, as the header says, so the result suits the step that normally follows. I do not build a merged response. StatusToString shows that a response also has a status, and there is no honest single status for three replies of which one failed. The caller should look at each status before pooling. A missing reply, or one whose playerAndAttributes is null, simply contributes nothing.

Both additions are methods and not properties. The messages are probably serialized from their public properties, so another property could turn up in what is sent, while a method does not. The existing constructors, properties and printed text keep their form, and code that builds one request and sends it sees no difference. One thing still to check is whether AbstractTelbetoMessage holds further caller-set state besides passthrough, since the split would not carry that over.

A test should pin down the a, b, c, a, d case with limit 2, including the order and the fact that the original still has five ids. It should also check that duration, flag, attribute names and passthrough match in every resulting request, that a limit of 0 throws, and that null and empty id lists give no requests. An exact multiple, four distinct ids with limit 2, guards against a stray third request. For the replies, a sequence with one filled response, one null list and another filled response should give the players of both filled ones in order.

@@ -3,7 +3,8 @@
  * attribute names, a lock duration in seconds, an optimistic locking flag and the target player
  * ids. The reply returns a list of PlayerAndAttributes, the same element type that
  * SetAttributesAndUnlock carries. ToString prints each list on one line, or one entry per line for
- * the reply.
+ * the reply. A request for many players can be split into several smaller ones, each locking its
+ * own share of the player ids, and the players of all their replies can be gathered into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
             this.attributeNames = attributeNames;
             this.lockDurationSeconds = lockDurationSeconds;
             this.optimisticLocking = optimisticLocking;
+            // SplitByPlayers goes on filling the list after passing it in here, so this has to stay
+            // the given list and must not become a copy.
             this.playerIds = playerIds;
             this.passthrough = passthrough;
         }
@@ -38,6 +41,8 @@
 
         // properties
         public List<string> attributeNames { get; set; }
+        // Every request of a split carries the full duration, so when they are sent one after
+        // another, the locks of the first one are also the first to lapse.
         public int lockDurationSeconds { get; set; }
         public bool optimisticLocking { get; set; }
         public List<string> playerIds { get; set; }
@@ -74,6 +79,43 @@
                    "  passthrough: " + passthrough;
         }
 
+        // Spreads the player ids, in their order, over as many requests as it takes for none to
+        // hold more than maxPlayersPerRequest. Everything else, passthrough included, is the same
+        // in each of them, and they all share this request's attributeNames list. Without player
+        // ids there is nothing to lock and the result is empty.
+        public List<LockAndGetAttributesRequest> SplitByPlayers(int maxPlayersPerRequest)
+        {
+            if (maxPlayersPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPlayersPerRequest", "At least one player has to fit in a request.");
+            }
+
+            List<LockAndGetAttributesRequest> requests = new List<LockAndGetAttributesRequest>();
+            if (playerIds == null)
+            {
+                return requests;
+            }
+
+            // An id given twice is asked for once. Spread over two requests, it would make the
+            // later one ask for a lock that the earlier one already holds.
+            HashSet<string> seenPlayerIds = new HashSet<string>();
+            List<string> batch = null;
+            foreach (string playerId in playerIds)
+            {
+                if (!seenPlayerIds.Add(playerId))
+                {
+                    continue;
+                }
+                if (batch == null || batch.Count == maxPlayersPerRequest)
+                {
+                    batch = new List<string>();
+                    requests.Add(new LockAndGetAttributesRequest(attributeNames, lockDurationSeconds, optimisticLocking, batch, passthrough));
+                }
+                batch.Add(playerId);
+            }
+            return requests;
+        }
+
     }
 
     public class LockAndGetAttributesResponse : AbstractTelbetoResponseMessage
@@ -85,6 +127,7 @@
 
 
         // properties
+        // Holds the players of this reply only. CollectPlayers gathers those of several replies.
         public List<PlayerAndAttributes> playerAndAttributes { get; set; }
 
 
@@ -106,6 +149,23 @@
                    "  " + StatusToString();
         }
 
+        // Gathers the players of several replies, such as those to the requests of one split, into
+        // a new list in the order of the replies. The status of each reply is not looked at, so the
+        // caller has to check it separately.
+        public static List<PlayerAndAttributes> CollectPlayers(IEnumerable<LockAndGetAttributesResponse> responses)
+        {
+            List<PlayerAndAttributes> players = new List<PlayerAndAttributes>();
+            foreach (LockAndGetAttributesResponse response in responses)
+            {
+                // A missing reply or one without players adds nothing.
+                if (response != null && response.playerAndAttributes != null)
+                {
+                    players.AddRange(response.playerAndAttributes);
+                }
+            }
+            return players;
+        }
+
     }
 
 }
